A session's language and application type can be read and set, but there is no supported way to change either for just one piece of work. Code that needs, say, a URL for another application type, or a text in another language, has to remember the old value, assign the new one and put the old one back itself, even when the work fails. If that last step is forgotten, the user's session stays switched.

Let callers change either setting for a limited stretch of code, with the previous value reliably coming back afterwards. Existing session implementations and callers must keep working unchanged.

The session contract offers Language and ApplicationType as plain get/set properties, and each has a matching event, LanguageChanged and ApplicationTypeChanged. That is enough for a lasting switch, such as a user choosing another language. It is thin for a short one. ApplicationType is documented as being used for things like URL generation, and producing one link for a different application type is exactly the case where the switch should last only a few statements.

With the present lines such a caller has to read the old value, assign the new one, do the work and assign the old one again, with a try/finally around it. Nothing in the contract helps or even hints at that. Leaving out the finally still compiles and works until the work throws, and then the session keeps a value the user never chose.

Take a session whose language is German and a caller that renders one text in English. Today the caller assigns English, the rendering throws, and without a finally Language still reads English for everything that follows. With the new lines the caller writes a using block around UseLanguage with English: Language reads English inside the block, the rendering throws, the scope is disposed on the way out and Language is assigned German again. The exception still reaches the caller.

The obvious place for this would be two more members on the interface, but CrmBaseSession implements it, and every implementer would have to follow before anything compiled. The behaviour needs nothing beyond the getters and setters that are already there, so extension methods do the job. UseLanguage and UseApplicationType live in a static class beside the interface, in the same namespace, so code that already imports the session type finds them without another import, and no implementation has to change.

I also consider taking a delegate and running it between the two assignments. That needs one form for work that returns something and another for work that does not, and it pushes the caller's code into a lambda. Returning an IDisposable covers both with one method per setting, and a using block shows plainly where the temporary value ends.

Both methods need the same ending, namely running one assignment once. A small private RestoreScope holds that assignment as an Action and clears its field before invoking it. The clearing matters: if a scope is disposed twice and someone has deliberately set another language in between, a second restore would silently undo that choice. With the field set to null, the second Dispose returns without touching the session.

The change goes through the ordinary setters, so the session really is switched for the duration, and the change events can occur on entry and again on exit. I know that ConfigurationSessionAdapter subscribes to both events, so it will probably react twice, just as it would to two hand-written assignments. I do not try to suppress this, because inside the block listeners ought to follow the temporary value. I also do not compare old and new values first; whether assigning an equal value raises the event stays the setter's decision. The remarks on both events say that a temporary change can raise them, so a handler author does not take every occurrence for a lasting choice.

There are limits worth writing down. Anything else using the same session at that moment sees the temporary value too, so this is not isolation between parallel requests. A login, or a call to RefreshSessionLanguage, inside a language scope may set a language of its own, and the scope would then overwrite it with the value remembered at the start. The remarks on UseLanguage state both points. Nested scopes unwind properly as long as they close in reverse order, which using blocks guarantee.

One case stays as it is with a plain assignment: if the setter itself throws on entry, for instance because an event handler fails, no scope is returned and nothing is restored. I leave that alone, since the method cannot tell whether the value was already taken over. What still has to be checked is whether the Language setter in CrmBaseSession does more than update the session, such as storing the choice for the user; if it does, a temporary switch would store twice, ending with the previous value.

Tests can use a stub session with simple properties. They should pin down that the new value is readable inside the block, that the previous value returns after normal completion and after an exception, that two nested scopes unwind to the outer and then the initial value, and that a second Dispose leaves a later assignment alone. The same set applies to the application type, plus one check that switching it does not touch Language.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Gets or sets the language of the session.
     /// </summary>
+    /// <remarks>
+    /// To change the language for a limited piece of work only, use <see cref="CrmBaseSessionScopes.UseLanguage"/>.
+    /// </remarks>
     LanguageUid Language { get; set; }
 
     /// <summary>
@@ -45,6 +48,9 @@
     /// <summary>
     /// Gets or sets a value indicating the application type to be used for e.g. URL generation.
     /// </summary>
+    /// <remarks>
+    /// To change the application type for a limited piece of work only, use <see cref="CrmBaseSessionScopes.UseApplicationType"/>.
+    /// </remarks>
     ApplicationType ApplicationType { get; set; }
 
     /// <summary>
@@ -72,11 +78,17 @@
     /// <summary>
     /// Occurs when the session's cached language has changed.
     /// </summary>
+    /// <remarks>
+    /// A temporary change can raise this event twice: when it begins and when the previous language is restored.
+    /// </remarks>
     event EventHandler LanguageChanged;
 
     /// <summary>
     /// Occurs when the session's application type has changed.
     /// </summary>
+    /// <remarks>
+    /// A temporary change can raise this event twice: when it begins and when the previous application type is restored.
+    /// </remarks>
     event EventHandler ApplicationTypeChanged;
 
     /// <summary>
@@ -290,4 +302,65 @@
     /// </summary>
     void RefreshSessionLanguage();
   }
+
+  /// <summary>
+  /// Changes settings of an <see cref="ICrmBaseSession"/> temporarily and restores them afterwards.
+  /// </summary>
+  public static class CrmBaseSessionScopes
+  {
+    /// <summary>
+    /// Sets the language of the session until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// The session itself is changed, so all code using it sees the temporary language. A language set
+    /// within the scope, e.g. by a login or a refresh, is overwritten when the scope is disposed.
+    /// </remarks>
+    /// <param name="session">The session to change.</param>
+    /// <param name="language">The language to use within the scope.</param>
+    /// <returns>A scope that restores the previous language when it is disposed.</returns>
+    [NotNull]
+    public static IDisposable UseLanguage(this ICrmBaseSession session, LanguageUid language)
+    {
+      var previousLanguage = session.Language;
+      session.Language = language;
+      return new RestoreScope(() => session.Language = previousLanguage);
+    }
+
+    /// <summary>
+    /// Sets the application type of the session until the returned scope is disposed.
+    /// </summary>
+    /// <remarks>The session itself is changed, so all code using it sees the temporary application type.</remarks>
+    /// <param name="session">The session to change.</param>
+    /// <param name="applicationType">The application type to use within the scope.</param>
+    /// <returns>A scope that restores the previous application type when it is disposed.</returns>
+    [NotNull]
+    public static IDisposable UseApplicationType(this ICrmBaseSession session, ApplicationType applicationType)
+    {
+      var previousApplicationType = session.ApplicationType;
+      session.ApplicationType = applicationType;
+      return new RestoreScope(() => session.ApplicationType = previousApplicationType);
+    }
+
+    private sealed class RestoreScope : IDisposable
+    {
+      private Action restore;
+
+      public RestoreScope(Action restore)
+      {
+        this.restore = restore;
+      }
+
+      public void Dispose()
+      {
+        if (this.restore == null)
+        {
+          return;
+        }
+
+        var action = this.restore;
+        this.restore = null;
+        action();
+      }
+    }
+  }
 }
